A world pond can refuse skaters while it still has space. The room check only looks for a spot around the pond's centre, and one failure there marks the whole pond as full until an area is removed. Asking for a skating area has the opposite gap: if a new area cannot be created or placed at the requested point, the caller gets nothing, even when an existing area further away has room or the pond has open ice elsewhere. The pond should count as full only after a wider search, and a request should use whatever room that search or the existing areas offer.

HasRoomForMoreSkaters creates a probe rink and runs FindGoodLocation once, starting from RepresentativePondPosition, which is the midpoint of two bound corners. If that single search fails, the code sets mPondFullWithSkatingAreas to true and hasRoom to false. The conclusion covers the whole pond, but the evidence comes from one starting point.

I expect FindGoodLocation to search only a limited neighbourhood of its starting point, though that still has to be checked in the engine. If so, the centre can be crowded while ice elsewhere is still free, because areas are placed around the requested point, wherever on the pond that lies. On a long or curved pond the midpoint may not even lie on the ice. A failure there says little about the far end.

The cost of a wrong answer is high because it is remembered. The class comment says that later room checks skip the probe once the flag is set, and that only removing an area or destroying all of them clears it. A premature "full" therefore lasts as long as the current areas do, however much ice is free.

CreateAndRegisterSkatingArea has the mirror-image problem. It searches around hitPoint, and if that fails it destroys the rink and returns null. At that moment nearestArea may still hold an area with room that was passed over only because it lay beyond kWorldPondSelectClosestSkatingAreaMaxRadius. The method discards a usable answer it already has.

The existing comment gives a handy example with a radius of 5. Suppose the closest area with room is 6 units from hitPoint, so nearestDistSqr is 36 against a limit of 25. The radius test fails and the method tries a new rink at hitPoint. If no spot is found there, the caller gets null today. With the new lines it gets the area 6 units away.

For the room check, suppose RepresentativePondPosition gives (5,0,10), the only registered area is full and stands at (8,0,16), and nothing fits around the centre. Today the flag becomes true and the method reports no room. With the new lines a second search starts from (8,0,16). If that one succeeds, hasRoom is true and chosenArea stays null, which already means that a new area would have to be created.

The wider search needs more starting points, and I choose the positions of the areas already registered. Each of those was placed on this pond, so each is a sensible place to look for adjacent ice. As skating areas spread outwards, the searched region spreads with them, which suits irregular shapes without any knowledge of the outline.

The obvious alternative is to sample more points inside the pond's bounds, such as quarter points between the corners. I decide against it because a bounding box can cover dry land or even part of a neighbouring pond, and I do not know that FindGoodLocation would reject a spot there. The centre already carries that risk, and I do not want to multiply it.

The centre stays the first starting point. Whenever the centre search succeeds today, the room check gives the same answer with the same single search. The extra searches run only after that one has failed. In the worst case the number of searches is one more than the number of registered areas, and the flag then stops the room check from repeating them.

Both methods build the same FindGoodLocationParams, clearing PreferOutside and setting UseWorldPondHeight. With several starting points this setup would appear again, so I move it into FindSkatingAreaLocation, which takes the rink and a start position. FindSkatingAreaLocationAcrossPond calls it for the centre and then for each registered area. The room check and the creation path then judge a spot by identical rules.

In the creation path the order of preference matters. The requested point comes first, as it does now, so a click on open ice still creates a rink there. If that fails, I prefer nearestArea over a wider search, because it already exists, has room, and is the closest such area to the click. Only when there is no such area does the rink get a search across the pond. That last step matters for joining: WorldPondSkatingArea calls GetSkatableTerrainForActor with its own Position and with false for the distance check, and a full pond section should not end the attempt.

Failure to create the rink object deserves the same treatment. Today it returns null unconditionally, but the lack of a new object does not make an existing area unusable. Returning nearestArea covers both situations, since the variable is null when no area has room, and the caller then still receives null. The visible consequence for a caller is that a request may now yield an area further from hitPoint than the radius, where it used to yield nothing.

I leave the flag alone in the creation path. A total failure there can also happen when the pond has no areas at all, and a remembered "full" from that moment could outlive its cause once an area is placed from another point. The room check remains the only one of the two that records the result. The rink must still be destroyed on every failing path, before the method returns, and a rink that finds a spot further away goes through the same InitializeSkatingArea call as one placed at hitPoint.

A test should fix four cases. A failed centre search followed by a successful search beside a full area must report room and leave the flag false. Failure from every starting point must report no room and set the flag. A failed placement at hitPoint with a free area beyond the radius must return that area and destroy the new rink. The same failure with every area full must return a new rink if the wider search finds a spot, and null otherwise.

@@ -1,8 +1,10 @@
 /*
  * Manages the skating areas placed on one frozen world pond, identified by its pond id. Areas are
  * created lazily at a requested point, or reused if a nearby one still has room, and they are kept
- * in a persisted list. mPondFullWithSkatingAreas remembers that a probe placement failed, so later
- * room checks skip the probe. The flag is cleared whenever an area is removed or all areas are
+ * in a persisted list. If the requested point has no space, a more distant area with room is used,
+ * or a new one is placed elsewhere on the pond. mPondFullWithSkatingAreas remembers that a probe
+ * found no space around the pond's centre or around any existing area, so later room checks skip
+ * the probe. The flag is cleared whenever an area is removed or all areas are
  * destroyed. Startup and shutdown prune or destroy areas, so that none outlive the seasons feature
  * being disabled.
  */
@@ -130,8 +132,9 @@
 					return false;
 				}
 				// This probe rink exists only to test whether another area could be placed near
-				// the pond's centre. The finally block destroys it on every path. A true result
-				// with chosenArea still null means a new area would have to be created.
+				// the pond's centre or next to an existing area. The finally block destroys it on
+				// every path. A true result with chosenArea still null means a new area would
+				// have to be created.
 				WorldPondSkatingArea rink = GlobalFunctions.CreateObjectOutOfWorld("worldPondSkatingArea", ProductVersion.EP8) as WorldPondSkatingArea;
 				try
 				{
@@ -139,10 +142,7 @@
 					{
 						return false;
 					}
-					World.FindGoodLocationParams fglParams = new World.FindGoodLocationParams(RepresentativePondPosition());
-					fglParams.BooleanConstraints &= ~FindGoodLocationBooleans.PreferOutside;
-					fglParams.BooleanConstraints |= FindGoodLocationBooleans.UseWorldPondHeight;
-					if (!GlobalFunctions.FindGoodLocation(rink, fglParams, out var _, out var _))
+					if (!FindSkatingAreaLocationAcrossPond(rink, out var _, out var _))
 					{
 						mPondFullWithSkatingAreas = true;
 						hasRoom = false;
@@ -212,7 +212,8 @@
 				{
 					// Squared distances are compared with the squared radius. For example, with a
 					// radius of 5 an area 4 units away (16 ≤ 25) is reused, while one 6 units away
-					// (36) causes a new area to be created.
+					// (36) is kept only as a fallback in case no new area can be placed at
+					// hitPoint.
 					if (nearestDistSqr <= PondManager.kWorldPondSelectClosestSkatingAreaMaxRadius * PondManager.kWorldPondSelectClosestSkatingAreaMaxRadius)
 					{
 						return nearestArea;
@@ -224,20 +225,24 @@
 				}
 			}
 			WorldPondSkatingArea rink = GlobalFunctions.CreateObjectOutOfWorld("worldPondSkatingArea", ProductVersion.EP8) as WorldPondSkatingArea;
+			// From here on, nearestArea is either null or the closest area with room, which was
+			// passed over only because it lies beyond the radius.
 			if (rink == null)
 			{
-				return null;
-			}
-			World.FindGoodLocationParams fglParams = new World.FindGoodLocationParams(hitPoint);
-			fglParams.BooleanConstraints &= ~FindGoodLocationBooleans.PreferOutside;
-			fglParams.BooleanConstraints |= FindGoodLocationBooleans.UseWorldPondHeight;
-			// If no spot near hitPoint is found, the rink is destroyed and null is returned.
-			// Unlike the room check, this does not set the full flag.
-			if (!GlobalFunctions.FindGoodLocation(rink, fglParams, out var newPosition, out var newForward))
-			{
-				rink.Destroy();
-				rink = null;
-				return null;
+				return nearestArea;
+			}
+			if (!FindSkatingAreaLocation(rink, hitPoint, out var newPosition, out var newForward))
+			{
+				// An existing area with room is preferred to placing a new one away from
+				// hitPoint. The rest of the pond is searched only when there is no such area.
+				// If that fails too, null is returned. Unlike the room check, this does not set
+				// the full flag.
+				if (nearestArea != null || !FindSkatingAreaLocationAcrossPond(rink, out newPosition, out newForward))
+				{
+					rink.Destroy();
+					rink = null;
+					return nearestArea;
+				}
 			}
 			rink.InitializeSkatingArea(newPosition, newForward, this);
 			// Only successfully placed rinks are registered, and they are initialised with this
@@ -308,6 +313,40 @@
 			Vector3 position = (c0 + c2) / 2f;
 			return position;
 		}
+		/// <summary>
+		/// Looks for a spot where the rink fits, starting the search at searchStart.
+		/// </summary>
+		private bool FindSkatingAreaLocation(WorldPondSkatingArea rink, Vector3 searchStart, out Vector3 position, out Vector3 forward)
+		{
+			World.FindGoodLocationParams fglParams = new World.FindGoodLocationParams(searchStart);
+			fglParams.BooleanConstraints &= ~FindGoodLocationBooleans.PreferOutside;
+			fglParams.BooleanConstraints |= FindGoodLocationBooleans.UseWorldPondHeight;
+			return GlobalFunctions.FindGoodLocation(rink, fglParams, out position, out forward);
+		}
+		/// <summary>
+		/// Looks for a spot where the rink fits, first around the pond's centre and then around
+		/// each existing skating area.
+		/// </summary>
+		private bool FindSkatingAreaLocationAcrossPond(WorldPondSkatingArea rink, out Vector3 position, out Vector3 forward)
+		{
+			if (FindSkatingAreaLocation(rink, RepresentativePondPosition(), out position, out forward))
+			{
+				return true;
+			}
+			if (mSkatingAreas != null)
+			{
+				// Existing areas were placed on this pond, so the ice next to them is a better
+				// place to look than arbitrary points within the pond's bounds.
+				foreach (WorldPondSkatingArea area in mSkatingAreas)
+				{
+					if (FindSkatingAreaLocation(rink, area.Position, out position, out forward))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		public bool ContainsSimsCurrentSkatingArea(Sim sim, out global::Sims3.Gameplay.Objects.ISkatableObject skatingLocation)
 		{
 			// skatingLocation is set to the skate target whenever the sim is skating, even when
